The brick layer effect can only turn one card into a brick each time it plays. Setting a second card simply replaces the first, so a challenge that wants several bricks on the board has to run the whole effect again for each one. Let callers hand over several cards for a single play, with the hammer and explosion dealing with them one after another in the order given. Repeated cards should count once, and waiting cards should be left alone when no brick cards remain. Playing the effect on a single card must behave as it does now.

The effect today is built around exactly one target. `SetCard` stores its argument in `targetCard` and moves the hammer to that card's `WorldPosition`, and `Start` adds the hammer effect once and builds one explosion at the same card's position. When the explosion is no longer queued or active, the stage goes straight to `Stages.Done`. There is no place in that flow where a second card could be taken up.

A small example shows the limit. If a caller sets card A and then card B before the effect starts, `targetCard` holds only B, the hammer sits at B, and `Start` plays for B alone. A is forgotten without any sign. The brick layer challenge picks one random card from its list of potentials and passes it to `SetCard`, so it fits the present shape, but a variant that wants two or three bricks has nothing to call.

One option is to make repeated `SetCard` calls accumulate. I reject that because it changes what an existing call means: today the latest card wins, and a caller that changes its mind before the play would suddenly get two bricks. A separate entry point, `SetCards`, leaves the single-card call with its current meaning. It also says clearly that the cards belong to one play.

Another option is to let the caller create one effect per card. Each would need its own hammer content loaded and unloaded, and the constructor marks every one of them as major, which the manager may treat specially. Running the sequence inside one effect keeps the loading where it is and presents the manager with a single major effect from start to finish.

For the state I keep `targetCard` as the card being worked on and add a queue, `pendingCards`, for those still waiting. An index into a list would also work, but if the targets were replaced during a play, the index could point past the end of a shorter list. With a queue, replacing the targets replaces what is waiting along with the current card, which is always held separately.

`SetCards` removes duplicates, passes the first card to `SetCard`, and queues the rest. Duplicates matter because once a card has been replaced by a brick it is presumably no longer an active card, so a second swing at it would ask for a replacement of something that has left the board. `Distinct` relies on the card's equality, which is probably by reference; if `Card` turns out to compare by face value, that needs checking, since two different cards could then collapse into one. An empty sequence makes `First` throw before any state changes, and I state in the comment that at least one card is required.

The hammer is a single object shared by all swings, so its location can only be right for one card at a time. I therefore move the assignment and the `SetLocation` call into `SetTarget`, which runs for the first card when it is set and for each later card when its turn comes. Reading `WorldPosition` at that moment is better than recording every position up front, because cards may shift while earlier bricks are being laid. For a single card the location is still set inside the `SetCard` call, exactly when it is now.

`Start` then delegates to `BeginSwing`, which sets the hammer stage, adds the hammer and constructs the explosion in the same order as before. The same method serves later cards, so every swing gets a fresh explosion at its own target. Adding the same hammer again relies on it restarting cleanly once it has finished. That is probably already required, since the hammer comes from loading content rather than from each play, but it is worth watching on screen.

Running out of bricks needs a decision. The comment in `CreateBrick` says the target stays unchanged when the special deck holds no brick, and for a single card the animation plays regardless. I keep that for the first card, because changing it would alter today's result. For waiting cards, though, hammering away with nothing to show for it would look broken, so `TakeNextTarget` answers false when the queue is empty or the deck has no brick, and the effect finishes.

That check needs the same test `CreateBrick` uses: a special card with value 46. Writing it twice would invite the two copies to drift, so I put it in `IsBrick` and use it from both `FirstOrDefault` and `Any`. I keep the local variable in `CreateBrick` typed by inference, so the lookup still yields whatever element type the deck has.

Take cards A, B and C with two bricks in the special deck. A is the current target and B and C wait. After A's explosion finishes a brick remains, assuming each laid brick leaves the deck, so the hammer moves to B and the cycle repeats. After B's explosion no brick is found, C is not touched, and the stage becomes `Stages.Done`. With a single card the queue is empty, so the end of the explosion sets `Stages.Done` in the same update as it does now, with no extra frame.

Leftovers such as C must not carry into another play, so `End` clears the queue alongside dropping the explosion, and `SetCard` clears it too. The remaining risk is time: a waiting card stays on the board longer than a lone target does, and a player might clear it before the hammer arrives. The single-card play probably has a shorter version of the same window, so how the card manager treats a replacement for a card that has gone still has to be checked before a challenge uses long sequences during open play.

A test should pin down that one card gives one hammer, one explosion and one brick, and that two distinct cards with enough bricks are handled in the given order, each at its own position. It should also cover a repeated card getting one swing, a short deck ending the sequence early, and an empty deck still playing the first card's animation. Finally, a play that ends with cards waiting, followed by `SetCard` and another play, should touch only the new card.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// This is a major VFX that handles the hammer and the individual pieces of the brick being made.
+/// It can lay a single brick, or several bricks one after another within the same play.
 /// </summary>
 public class BrickLayerVFX : VFXManager.VFX
 {
@@ -17,7 +19,9 @@
 	private HammerVFX hammerVFX;
 	private GenericParticleExplosionVFX explodeVFX;
 
+	// The card being worked on now, and the cards that follow it in the same play.
 	private Card targetCard;
+	private readonly Queue<Card> pendingCards = new Queue<Card>();
 
 	private Stages stage;
 
@@ -31,6 +35,27 @@
 	// Takes the target card that will be changed
 	public void SetCard( Card card )
 	{
+		// A single card replaces everything set before, including cards still waiting.
+		pendingCards.Clear();
+		SetTarget( card );
+	}
+
+	// Takes several target cards that will be changed one after another, in the given order.
+	// There must be at least one card; a card that is given more than once is only changed once.
+	public void SetCards( IEnumerable<Card> cards )
+	{
+		var distinctCards = cards.Distinct().ToList();
+
+		SetCard( distinctCards.First() );
+
+		foreach ( var card in distinctCards.Skip( 1 ) )
+		{
+			pendingCards.Enqueue( card );
+		}
+	}
+
+	private void SetTarget( Card card )
+	{
 		targetCard = card;
 		// Requires LoadContent to have run first, since hammerVFX is only created there.
 		hammerVFX.SetLocation( card.WorldPosition );
@@ -39,18 +64,44 @@
 	protected override void Start()
 	{
 		ShouldPlay = true;
+		BeginSwing();
+	}
+
+	// Plays the hammer on the current target card and prepares the explosion that follows it.
+	private void BeginSwing()
+	{
 		stage = Stages.Hammer;
 		vfxManager.AddEffect( hammerVFX );
-		// The explosion is built here rather than in SetCard, so SetCard must be called before
-		// Start or targetCard is null.
+		// The explosion is built here rather than in SetTarget, so SetCard or SetCards must be
+		// called before Start or targetCard is null.
 		explodeVFX = new GenericParticleExplosionVFX( GenericParticleExplosionVFX.Names.Suits, targetCard.WorldPosition );
+	}
+
+	// Makes the next waiting card the target. Returns false when there is nothing left to do.
+	private bool TakeNextTarget()
+	{
+		// Without a brick in the special deck another swing would change nothing, so the cards
+		// that are still waiting are left alone.
+		if ( pendingCards.Count == 0 || !cardManager.SpecialDeck.Any( c => IsBrick( c ) ) )
+		{
+			return false;
+		}
+
+		// The hammer is moved only now, so it lands where the card is at this moment.
+		SetTarget( pendingCards.Dequeue() );
+		return true;
+	}
+
+	private static bool IsBrick( Card card )
+	{
+		return card.Type == CardType.SpecialCard && card.CardValue == 46;
 	}
 
 	private void CreateBrick()
 	{
 		// Takes the first special card whose value is 46; if the special deck holds none, the
 		// target card is left unchanged.
-		var brickCard = cardManager.SpecialDeck.FirstOrDefault( c => ( c.Type == CardType.SpecialCard && c.CardValue == 46 ) );
+		var brickCard = cardManager.SpecialDeck.FirstOrDefault( c => IsBrick( c ) );
 
 		if ( brickCard != null )
 		{
@@ -92,7 +143,15 @@
 			{
 				if ( !explodeVFX.IsQueuedOrActive )
 				{
-					stage = Stages.Done;
+					// Each card gets its full hammer and explosion before the next one starts.
+					if ( TakeNextTarget() )
+					{
+						BeginSwing();
+					}
+					else
+					{
+						stage = Stages.Done;
+					}
 				}
 				break;
 			}
@@ -109,6 +168,8 @@
 	protected override void End()
 	{
 		explodeVFX = null;
+		// Cards that never got a brick must not carry over into the next play.
+		pendingCards.Clear();
 	}
 
 	public override void LoadContent()
